The highlighter, light and HDR checks in BrushTests pass even when the brush paints nothing. Untouched grey already lies inside the green range demanded of the highlighter and light, and two unpainted HDR strokes match each other perfectly. These checks should fail when a stroke leaves no visible mark, while every condition they already impose stays, so that a dead brush cannot go unnoticed.

The picture in this part of the test is (128, 128, 128) everywhere but a blue corner that the HDR brush picks its colour from. The highlighter and light checks read one pixel each, at (240, 150) and (240, 300), and ask only that green lies between 100 and 255. That catches a stroke that turns too dark, but the bare picture has green 128, so a stroke that never reaches the screen satisfies it too. The comment says these brushes add the colour, and nothing here establishes that they add anything.

The HDR check has the same hole in a less obvious form. It collects pixels of the second stroke whose green and blue equal those of some pixel of the first, requires that there is at least one, and compares red within 2. If both strokes are missing, each of the 280 sampled columns is about (128, 128, 128), everything matches and red differs by nothing. It can also pass when only some pixels are bare: if the second stroke has a wrong colour such as (200, 90, 220) that matches nothing, one grey gap in each stroke is enough to fill the list and hide it.

What I need is a test for "this pixel is not the grey picture", and Rows already contains one: the summed distance of the three channels from 128 must exceed 3. I move that into a small predicate, Painted, and let Rows call it, so its counts stay what they are and the tolerance lives in one place. Comparing with (128, 128, 128) exactly would be shorter, but the picture is a JPEG and a pixel off by one would then count as painted. Raising the lower bound on green is no better, because it would assume how bright the brush's default colour is.

For the highlighter and light I keep the green range and additionally require the same pixel to be painted. An untouched (128, 128, 128) gives a distance of 0 and now fails, whereas a pixel such as (180, 170, 128) gives 94 and passes as before. I put the pixel values in the failure message, since a bare false would not tell which colour was found. For HDR I replace the demand for any match with a demand for a painted match. Any painted pixel in the list is also in the list, so this is strictly stronger.

I leave grey pixels in the matched list instead of filtering them out, so the red comparison still covers every pixel it covers today. Strokes may have gaps, which is why I ask for one painted match and not for all of them to be painted. The remaining risk is a brush whose result at the sampled pixel lies within 3 of grey; at full opacity that is unlikely, and it would be worth failing on, but the tests still have to be run against the real brushes to confirm it.

@@ -33,7 +33,15 @@
 		/// </summary>
 		private static int Rows(StbImageSharp.ImageResult screen, int x, int y)
 		{
-			return Enumerable.Range(y - 80, 160).Select(r => Pictures.At(screen, x, r)).Count(p => Math.Abs(p.R - 128) + Math.Abs(p.G - 128) + Math.Abs(p.B - 128) > 3);
+			return Enumerable.Range(y - 80, 160).Select(r => Pictures.At(screen, x, r)).Count(p => Painted(p));
+		}
+
+		/// <summary>
+		/// Whether a pixel is not the grey picture, give or take its JPEG noise.
+		/// </summary>
+		private static bool Painted((int R, int G, int B) pixel)
+		{
+			return Math.Abs(pixel.R - 128) + Math.Abs(pixel.G - 128) + Math.Abs(pixel.B - 128) > 3;
 		}
 
 		[Fact]
@@ -54,13 +62,19 @@
 			after = Run(480, 800, (x, y) => x > 420 && y < 60 ? (40, 60, 200) : (128, 128, 128),
 				StartTests.Brush(8, "tap sliderOpacity/LayoutRoot 480 10\n") + "drag frameRoot 60 150 420 150\n" + StartTests.Brush(9, "tap sliderOpacity/LayoutRoot 480 10\n") + "drag frameRoot 60 300 420 300\n" +
 				StartTests.Brush(10) + "hold frameRoot 450 30 1000\ndrag frameRoot 60 450 420 450\ntap barBrush/rootPanel\nback\ndrag frameRoot 60 600 420 600\n");
-			Assert.InRange(Pictures.At(after, 240, 150).G, 100, 255);
-			Assert.InRange(Pictures.At(after, 240, 300).G, 100, 255);
+			// The grey picture itself is within the range of green, so the strokes must also have left a mark.
+			var highlighter = Pictures.At(after, 240, 150);
+			Assert.InRange(highlighter.G, 100, 255);
+			Assert.True(Painted(highlighter), "The highlighter left " + highlighter);
+			var light = Pictures.At(after, 240, 300);
+			Assert.InRange(light.G, 100, 255);
+			Assert.True(Painted(light), "The light left " + light);
 			// How often the brush went over a pixel varies with the finger's timing: a pixel as green and blue as one of the
-			// first stroke's must be as red too (give or take the picture's JPEG noise).
+			// first stroke's must be as red too (give or take the picture's JPEG noise). Pixels both strokes left grey match
+			// as well but say nothing of the colour, so at least one that matches must be painted.
 			var first = Enumerable.Range(100, 280).Select(x => Pictures.At(after, x, 450)).ToList();
 			var matched = Enumerable.Range(100, 280).Select(x => Pictures.At(after, x, 600)).Where(p => first.Any(f => f.G == p.G && f.B == p.B)).ToList();
-			Assert.NotEmpty(matched);
+			Assert.Contains(matched, p => Painted(p));
 			Assert.All(matched, p => Assert.Contains(first, f => f.G == p.G && f.B == p.B && Math.Abs(f.R - p.R) <= 2));
 
 			// The brush panel's sample of the squares, twisted squares and old pen brushes is on black for a light colour
